The windmill's wings jump from standing still to full speed in the frame it is activated, and freeze just as abruptly in the frame it is deactivated. For something this heavy that looks wrong. A designer should be able to set, per windmill and separately for starting and stopping, how many seconds the wings take to reach full speed and to come to rest. Switching state partway through must carry on from the current speed without a jump. A windmill that is already activated when the scene starts should be turning at full speed. Windmills left at the default settings must behave exactly as they do now.

Today the wings have two states and nothing between them. `Update` tests `activated`, and when it is true every wing is rotated by `_wingRotationAxis * wingSpeed * Time.deltaTime`; when it is false nothing rotates at all. The speed is therefore either the whole of `wingSpeed` or zero, and the change happens within a single frame. Nothing remembers how fast the wings were moving, so there is nothing to ease from.

What is missing is a small piece of state that outlives the flag. I keep a fraction, `wingSpin`, running from 0 at rest to 1 at full speed, and multiply the existing rotation by it. Each frame it moves toward 1 while `activated` is true and toward 0 while it is not, and the wings turn whenever it is above 0. The test on `activated` has to leave the rotation branch, because otherwise the wings could never coast after being switched off.

I could store the current speed in degrees per second instead and move that toward `wingSpeed`. The fraction is better for two reasons. `wingSpeed` is public, so it may be altered during play, and a fraction lets such a change apply at once, as it does today. It may also be negative to turn the wings the other way, and a fraction between 0 and 1 leaves the sign alone, so the check for motion stays a plain comparison with 0. A coroutine per state change is another route, but `Update` already does the animation each frame, and `activated` is a public field that can be flipped without any method being called. Polling it in `Update` catches every case.

The settings are two durations in seconds, `wingSpinUpTime` and `wingSpinDownTime`, since a heavy rotor plausibly takes longer to coast to rest than to start. Both default to 0, which means the change is immediate. In that case I assign the goal directly and never divide by the duration, and a negative value typed by mistake falls into the same branch. With the defaults the fraction is exactly 1 or 0 by the time the wings are rotated in the same frame, so existing windmills turn by the same amounts as before.

Take `wingSpeed` at 90 and a frame of 0.02 seconds. At present the first frame after activation turns the wings 1.8 degrees, and so does every later one. With a spin-up time of 2 seconds, the first frame raises the fraction to 0.01 and turns them 0.018 degrees; after one second they run at about 45 degrees per second, and after two at the full 90. Going the other way, the first frame after deactivation turns them 0 degrees now. With a spin-down time of 4 seconds the fraction drops to 0.995 in that frame, the wings still turn about 1.79 degrees, and they coast for roughly 180 degrees before resting.

The durations describe the full range, so an interrupted change takes proportionally less time. Switching off at half speed with that 4 second setting brings the wings to rest in about 2 seconds, starting from the speed they had. `Mathf.MoveTowards` does not overshoot its goal, so the fraction never leaves its range and does reach 0, after which the rotation loop is skipped again.

A windmill ticked as activated in the scene should not appear to start up when the scene loads. `Start` therefore sets the fraction to 1 when `activated` is already true. I do this before `destRot` is computed, because that line reads `target.position` and would throw with no target assigned; the wings' state should not depend on it. One consequence is that a windmill activated before its own `Start` has run also begins at full speed, which seems acceptable.

The class summary says the wings spin only while activated, which stops being true once a spin-down time is set, so it needs rewording. A test should pin that both durations at 0 give the old per-frame angles and an immediate stop, that a windmill beginning activated turns at full speed from its first frame, that the speed is about half midway through a spin-up, and that flipping `activated` midway continues from the current fraction.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Turns toward targets via SendMessage calls and switches gas clouds per direction; wings spin
-/// only while activated.
+/// while activated and can take time to reach full speed and to come to rest.
 /// </summary>
 public class WindmillMockup : MonoBehaviour
 {
@@ -33,6 +33,12 @@
 
     //Wing Speed
     public float wingSpeed = 90; //speed in degrees (should be angle between 2 existing wings)
+
+    //Wing easing, 0 = change speed at once
+    public float wingSpinUpTime = 0; //seconds to go from standing still to wingSpeed
+    public float wingSpinDownTime = 0; //seconds to go from wingSpeed to standing still
+
+    private float wingSpin = 0; //Current fraction of wingSpeed (0 = at rest, 1 = full speed)
 
     public RotationAxis wingRotationAxis = RotationAxis.X; //X = 1, Y = 2, Z = 3
 
@@ -65,6 +71,10 @@
                 _wingRotationAxis = new Vector3(0, 0, 0);
                 break;
         }
+        if (activated) //Already running when the scene starts, so no spin up
+        {
+            wingSpin = 1;
+        }
         initRot = this.transform.forward;
         // destRot is fixed at start from the target's position then; later target movement is
         // ignored by TurnIn.
@@ -80,14 +90,37 @@
         Vector3 newDir = Vector3.RotateTowards(transform.forward, curRot, step, 0);
         transform.rotation = Quaternion.LookRotation(newDir);
 
-        if (activated) //Animate the wings
+        UpdateWingSpin();
+        if (wingSpin > 0) //Animate the wings
         {
             foreach (Transform wing in wings)
             {
-                // wingSpeed is in degrees per second about the chosen local axis; the default case
-                // leaves the wings still.
-                wing.Rotate(_wingRotationAxis * wingSpeed * Time.deltaTime);
+                // wingSpeed is in degrees per second about the chosen local axis, scaled by the
+                // current spin; the default case leaves the wings still.
+                wing.Rotate(_wingRotationAxis * wingSpeed * wingSpin * Time.deltaTime);
             }
+        }
+    }
+
+    // Moves wingSpin toward 1 while activated and toward 0 otherwise. The times cover the full
+    // range, so a change of state partway continues from the current speed.
+    void UpdateWingSpin()
+    {
+        float goal = 0;
+        float duration = wingSpinDownTime;
+        if (activated)
+        {
+            goal = 1;
+            duration = wingSpinUpTime;
+        }
+
+        if (duration > 0)
+        {
+            wingSpin = Mathf.MoveTowards(wingSpin, goal, Time.deltaTime / duration);
+        }
+        else //No time set, start or stop at once
+        {
+            wingSpin = goal;
         }
     }
 
